The marquee decides whether a label needs to scroll only at the moment its text is set or it is switched on, and then never looks again. If the object is hidden and shown, a running scroll stays frozen wherever it stopped. If the panel or the text changes width later, a label that now fits keeps scrolling, and one that no longer fits stays cut off. The marquee should pick up again after being hidden, and should start or settle by itself whenever the text stops or starts fitting. An explicit StopMarquee must still hold until the next check.

CheckMarquee makes one comparison, text width against panel width minus 10, and if the text is wider it builds CoStart and hands it to StartCoroutine. That is the only time the question is asked. Everything afterwards happens inside an endless loop that moves the text and wraps it, but never asks whether scrolling is still the right thing to do. So the answer is only as good as the layout was at the moment of the call.

The first consequence is about hiding. Unity stops every coroutine on a GameObject when that object is deactivated, and does not bring them back when it is activated again. Nothing here restarts CoStart on activation, and mEnumerator still holds the dead enumerator, so nothing even records that the scroll is gone. Take a 300 wide panel and a 400 wide text that has reached x = 100 when its window closes. When the window reopens, the text sits at 100, overflowing the panel, until somebody calls SetText again.

Setting text while the object is inactive is worse. StartCoroutine refuses to run on an inactive object and logs an error, so an over-wide text gets no scroll at all. The width is also doubtful at that point, because the layout system probably does not resize an inactive fitter, which means the comparison may be reading the previous string's width. Restarting a coroutine on activation alone would therefore not be enough; the decision itself has to be made again once the real width is known.

The second consequence is about size. Suppose SetText runs while a panel is still opening and is only 100 wide, with a 200 wide text. 200 is more than 90, so the scroll starts at x = 120. The panel then grows to 300, where the text fits easily since 200 is not more than 290. Today the loop reads the new panel width only to place its wrap point at 320, and the label circles forever for no reason.

The opposite case fails too. A 280 wide text in a 300 wide panel rests, because 280 is not more than 290. If the panel shrinks to 200 the limit becomes 190 and the text no longer fits, yet no coroutine exists to notice. The screens that use this class mostly call SetText once per label with a localized string, so I can't count on a later call to repair either case.

I considered keeping the coroutine and adding an OnEnable that starts it again. That covers the reopened window but not the resized panel, and it leaves two sources of truth: the enumerator reference and whatever flag OnEnable would consult. I also considered OnRectTransformDimensionsChange, but the text is anchored to a single point at the left middle, so a change in the parent's width does not change the text's own rect, and I would not trust that message to arrive here.

So I move the work into LateUpdate. Unity calls it only while the object is active and resumes calling it on activation without any help, which is exactly the behaviour wanted for hiding. It also runs shortly after the point in the frame where coroutines normally resume, so the motion keeps about the same timing. With no coroutine left, the System.Collections import has no purpose and goes.

The state becomes two booleans. mIsScrolling says the text is currently being moved. mIsFollowing says a check has been made and nobody has stopped it since. I need the second because a false mIsScrolling is ambiguous: it could mean the text fits, or that StopMarquee was called, or that no text has been set yet. Only in the first case should a width change be allowed to start a scroll.

Each frame, LateUpdate compares the fresh answer from IsOverflowing with mIsScrolling and runs CheckMarquee only when they disagree. I prefer this to remembering the last widths, because a resize that does not alter the answer should not disturb anything. In the reopened window, the 400 wide text still overflows, so the two agree and the next step goes on from x = 100 toward 75. For the panel that grew to 300, they disagree, CheckMarquee runs, and the text settles at its 10 unit offset. For the one that shrank to 200, the scroll begins at 220.

The comparison has to live in one place, since CheckMarquee and LateUpdate must agree exactly. If they differed by even a unit, a label near the limit would be re-anchored every frame, and CheckMarquee is not something to run at that rate. With a shared method, mIsScrolling is always the value the same test just returned, so the next frame agrees unless a width has really moved. The strict greater-than stays, so a 290 wide text in a 300 wide panel still rests.

The movement itself should not change. For a positive Speed, a 400 wide text wraps once x falls below -420 and reappears at 320 in a 300 wide panel; for a negative one it wraps past 320 and reappears at -420. The present branches write the position and the target separately with the same values. I fold them into one wrap position, and on the wrapping frame I pass it as both position and target so SmoothDamp does not pull the text back. mVelocity carries over as it does now.

Callers see a few differences. The first easing step no longer happens inside the SetText call but in the next LateUpdate; the starting position is still set at once, so the label does not flash at rest first. Disabling this component, as opposed to the GameObject, now pauses the scroll, whereas a coroutine keeps going. Assigning Text directly after a check is also followed once the fitter has applied the new width, and I say so on the property. A resting label now costs two width reads per frame, which I accept.

StopMarquee keeps its meaning: the text stays where it is. It clears both booleans, so a later resize or reopening can't revive a scroll that someone stopped on purpose. CheckMarquee calls it first and then sets both again, so SetText and turning IsEnable on still lead to a fresh decision. Turning IsEnable off goes through StopMarquee as well, so a disabled label is left alone until the next check.

A play mode test should pin down the transitions: deactivate and reactivate a scrolling label and see x move on from where it was; widen the panel under a scrolling label and find it at 10; narrow it under a resting one and see it start 20 units past the right edge; resize mid-scroll without changing the answer and see no jump. It should also set an over-wide text while the object is inactive and expect a scroll soon after activation, and call StopMarquee before a resize and expect no movement at all.

@@ -2,13 +2,13 @@
  * Scrolls a Text sideways inside its parent panel when the text is wider than the panel, and
  * otherwise leaves it resting near the left edge. SetText, and turning IsEnable on, run
  * CheckMarquee. CheckMarquee stops any running scroll, re-anchors the text to the left middle and
- * sizes it to its preferred width before it compares widths. The scroll runs as a coroutine that
- * eases the text toward a point Speed units ahead every frame. Once the text leaves the panel by
- * 20 units, the coroutine wraps it to the opposite side.
+ * sizes it to its preferred width before it compares widths. From then on LateUpdate compares the
+ * widths every frame and runs CheckMarquee again when the text starts or stops fitting. While the
+ * text is too wide, LateUpdate also eases it toward a point Speed units ahead, and once the text
+ * leaves the panel by 20 units it wraps to the opposite side.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 /// <summary>
 /// 跑馬燈
@@ -20,9 +20,14 @@
     private RectTransform mParentPanel;
 
     /// <summary>
-    /// 協程位置
+    /// True while the text is too wide for the panel and LateUpdate moves it.
     /// </summary>
-    private IEnumerator mEnumerator;
+    private bool mIsScrolling;
+    /// <summary>
+    /// True from a CheckMarquee until the next StopMarquee. Only then does LateUpdate react to
+    /// width changes, so a scroll that was stopped on purpose stays stopped.
+    /// </summary>
+    private bool mIsFollowing;
     /// <summary>
     /// 移動速度
     /// < 0 從左到右
@@ -42,6 +47,8 @@
 
     /// <summary>
     /// 需要刷新賦值
+    /// Assigning only changes the string. After a CheckMarquee, LateUpdate picks up the new width
+    /// once the layout has applied it.
     /// </summary>
     public string Text
     {
@@ -76,6 +83,20 @@
     private void Awake()
     {
         SetComponent();
+    }
+
+    private void LateUpdate()
+    {
+        if (!mIsFollowing)
+            return;
+
+        // The text or the panel may have changed width since the last check. A change that leaves
+        // the answer the same does not disturb a running scroll.
+        if (IsOverflowing() != mIsScrolling)
+            CheckMarquee();
+
+        if (mIsScrolling)
+            StepScroll();
     }
 
     private void Initial()
@@ -123,53 +144,38 @@
         StopMarquee();
         Initial();
 
-        // Example: a 300 wide panel scrolls any text wider than 290, the room left after the 10
-        // unit left offset.
-        if (mText.rectTransform.rect.width > (mParentPanel.rect.width - 10))
+        mIsFollowing = true;
+        mIsScrolling = IsOverflowing();
+        if (mIsScrolling)
         {
-            StopMarquee();
-            mEnumerator = CoStart();
-            StartCoroutine(mEnumerator);
+            // Each scroll begins with the text 20 units past the panel's right edge.
+            mText.rectTransform.anchoredPosition = new Vector2(mParentPanel.rect.width + 20, 0);
         }
     }
 
-    private IEnumerator CoStart()
+    private bool IsOverflowing()
     {
-        // Each scroll begins with the text 20 units past the panel's right edge.
-        mText.rectTransform.anchoredPosition = new Vector2(mParentPanel.rect.width + 20, 0);
+        // Example: a 300 wide panel scrolls any text wider than 290, the room left after the 10
+        // unit left offset.
+        return mText.rectTransform.rect.width > (mParentPanel.rect.width - 10);
+    }
 
-        while (true)
-        {
-            // The target is recomputed every frame from the current position, so the text chases a
-            // point Speed units ahead; a positive Speed moves it left and a negative one moves it
-            // right.
-            var target = mText.rectTransform.anchoredPosition - Vector2.right * Speed;
-            if (Speed > 0)
-            {
-                // Once the whole text is more than 20 units past the left edge it jumps back to
-                // the right start, and the target is reset as well so that SmoothDamp does not
-                // pull it back.
-                if (mText.rectTransform.anchoredPosition.x < -mText.rectTransform.sizeDelta.x - 20)
-                {
-                    mText.rectTransform.anchoredPosition = new Vector2(mParentPanel.rect.width + 20, 0);
-                    target = new Vector2(mParentPanel.rect.width + 20, 0);
-                }
-            }
-            else
-            {
-                // Mirror case for a negative Speed: past the right edge, the text reappears wholly
-                // left of the panel.
-                if (mText.rectTransform.anchoredPosition.x > mParentPanel.rect.width + 20)
-                {
-                    mText.rectTransform.anchoredPosition = new Vector2(-mText.rectTransform.sizeDelta.x - 20, 0);
-                    target = new Vector2(-mText.rectTransform.sizeDelta.x - 20, 0);
-                }
-            }
-            var newPosition = Vector2.SmoothDamp(mText.rectTransform.anchoredPosition, target, ref mVelocity, mSmoothTime);
-            mText.rectTransform.anchoredPosition = newPosition;
+    private void StepScroll()
+    {
+        var position = mText.rectTransform.anchoredPosition;
+        var rightStart = mParentPanel.rect.width + 20;
+        var leftStart = -mText.rectTransform.sizeDelta.x - 20;
 
-            yield return null;
-        }
+        // A positive Speed moves the text left and a negative one moves it right. Once the whole
+        // text is more than 20 units past the edge it heads for, it reappears on the other side.
+        var isOutside = Speed > 0 ? position.x < leftStart : position.x > rightStart;
+        if (isOutside)
+            position = new Vector2(Speed > 0 ? rightStart : leftStart, 0);
+
+        // The text chases a point Speed units ahead of its current position. In the frame it wraps,
+        // the target is the new position itself, so that SmoothDamp does not pull it back.
+        var target = isOutside ? position : position - Vector2.right * Speed;
+        mText.rectTransform.anchoredPosition = Vector2.SmoothDamp(position, target, ref mVelocity, mSmoothTime);
     }
 
     /// <summary>
@@ -177,9 +183,8 @@
     /// </summary>
     public void StopMarquee()
     {
-        if (mEnumerator != null)
-        {
-            StopCoroutine(mEnumerator);
-        }
+        // The text stays where it is, and LateUpdate leaves it alone until the next CheckMarquee.
+        mIsFollowing = false;
+        mIsScrolling = false;
     }
 }
